Opening the link manager always does everything: it fetches the APS hubs for a logged-in user, refreshes every linked file's path, refreshes the visibility of every link, then waits a fixed two seconds. In a model with many links, someone who only wants to check paths still sits through all of it. Let the code that raises the event choose which of the hub, path and visibility steps run, and how long the finished progress dialog stays up. The progress should still end at 100 percent. Anyone who chooses nothing must get exactly today's behaviour.

Execute works through a fixed script. If AuthLabel equals Logout it calls APSTools.GetAPSHubs and reports 60 percent. It then calls RefreshAllPaths and reports 80, calls RefreshAllVisibility and reports 100, and sleeps for 2000 milliseconds before going on to show the form. The only branch is the login check, and that is a question of whether hubs can be fetched, not whether anyone wants them. Nothing on the handler lets the calling side say that it needs less than the full set.

The cost lands on the person waiting. The hub fetch is probably a network call, and the two refreshes go by their names over all links, so their time most likely grows with the model. The pause is pure waiting by design. All of it happens before the window appears, so a quick look at the paths costs as much as a full review. The need is for a choice, not for a faster version of any one step.

The handler already takes its inputs through public fields such as AuthLabel and exEvent, which are set from outside before the event runs. A choice of steps fits that pattern, so I add a public field OpenSteps next to them. Adding constructor parameters would be the other route, but the constructor is the part existing callers are most surely bound to, and a handler that lives through several openings would be stuck with whatever it got at creation. A field can be set again before each raise.

For the type I prefer one flags enum, LinkManagerOpenSteps, with Hubs, Paths, Visibility, None and All, over three separate booleans. The three steps are the same kind of thing, a caller usually picks a combination, and a single value reads well at the call site. The pause is a duration and not a step, so it gets its own integer field, PauseMilliseconds. Folding it into the enum as a flag would only permit two seconds or nothing.

Defaults carry the compatibility. OpenSteps starts as All and PauseMilliseconds as 2000, so a caller that knows nothing of either field takes the same path as now. With AuthLabel at Logout, both the present code and the new code report 60 with "Getting APS Hubs", 80 with "Refreshing Paths" and 100 with "Refreshing Visibility", then sleep 2000 milliseconds. With any other AuthLabel, both go from 40 straight to 80, because the hub report already sits inside the login branch.

Now take a caller that sets OpenSteps to Paths and PauseMilliseconds to 0 while AuthLabel is Logout. Today there is no way to ask for this, so the user gets the hub fetch, both refreshes and the full sleep. Under the new code the dialog goes from 40 "Verifying Login" to 80 "Refreshing Paths", then to 100 "Opening Link Manager", and the form follows with no sleep. Neither GetAPSHubs nor RefreshAllVisibility is called.

That last message needs its own thought. Skipping a middle step can simply omit its report, just as the logged-out case does already, since a later report moves the bar on. Visibility is different, because it owns the only 100 percent report. If it were skipped silently, the bar would stand at 80 or lower through the pause and look stuck. So when visibility is left out, the handler still reports 100, with a text that does not claim a refresh that never happened. Recomputing the percentages over the chosen steps would be smoother, but it would alter the logged-out sequence, so I keep the fixed numbers.

The hub step keeps the login check and adds the new condition to it; selecting Hubs must not force a fetch for someone who is not logged in. When it is skipped, APSHubs keeps whatever it held before, which is already what happens when the login check fails. For a fresh handler that means null. The form probably reads that list, and since a logged-in user could not arrive with it unset by this route before, how the form treats that case still has to be checked. The field comment has to state the second condition, or it becomes false.

The pause needs care with odd values. Thread.Sleep treats -1 as an infinite wait, which would freeze Revit, and any other negative number throws, which would land in the catch after all the work is done and keep the form from showing. Sleeping only when the value is above zero makes zero and every negative number mean no pause. The header comment also speaks of a fixed two-second pause and of hubs depending on the label alone, so it has to be brought in line.

A test would need stand-ins for the dialog and the form, so a manual check in Revit is the realistic route. It should pin down the default sequence both logged in and logged out, a Paths-only opening that ends on 100 without a hub fetch, None going from 40 directly to 100, Hubs selected while logged out fetching nothing, and a pause of -1 opening the form at once.

@@ -1,9 +1,11 @@
 /*
  * Opens the link manager window from inside a Revit external event. The form is built for the
  * active document, given references back to this handler and its event, and then filled step by
- * step while the progress dialog reports 20, 40, 60, 80 and 100 percent. APS hubs are fetched only
- * when AuthLabel reads Logout. After a fixed two-second pause, the progress dialog is closed and
- * the form is shown modally, owned by Revit's main window. Any exception is logged.
+ * step while the progress dialog reports 20, 40, 60, 80 and 100 percent. OpenSteps says which of
+ * the hub, path and visibility steps run; by default all of them do. APS hubs are fetched only
+ * when AuthLabel also reads Logout. After a pause of PauseMilliseconds, two seconds by default,
+ * the progress dialog is closed and the form is shown modally, owned by Revit's main window. Any
+ * exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
 
 namespace GarbeRen.Revit;
 
+/// <summary>
+/// The optional steps that can run before the link manager window is shown.
+/// </summary>
+[Flags]
+public enum LinkManagerOpenSteps
+{
+    None = 0,
+    /// <summary>
+    /// Fetch the APS hubs, provided the user is logged in.
+    /// </summary>
+    Hubs = 1,
+    /// <summary>
+    /// Refresh the full paths of the linked files.
+    /// </summary>
+    Paths = 2,
+    /// <summary>
+    /// Refresh the link visibility from the file.
+    /// </summary>
+    Visibility = 4,
+    All = Hubs | Paths | Visibility
+}
+
 public class LinkManagerHandler : IExternalEventHandler
 {
     public ProgressBarDialog pg;
@@ -28,10 +52,19 @@
     /// </summary>
     public string AuthLabel;
     /// <summary>
-    /// Assigned only when AuthLabel is Logout; otherwise it keeps its earlier value.
+    /// Assigned only when AuthLabel is Logout and OpenSteps includes Hubs; otherwise it keeps its
+    /// earlier value.
     /// </summary>
     public List<APSHub> APSHubs;
     public ExternalEvent exEvent;
+    /// <summary>
+    /// The steps to run before the form is shown. Set it before raising the event.
+    /// </summary>
+    public LinkManagerOpenSteps OpenSteps = LinkManagerOpenSteps.All;
+    /// <summary>
+    /// How long the finished progress dialog stays up. Zero or less means no pause.
+    /// </summary>
+    public int PauseMilliseconds = 2000;
 
     public LinkManagerHandler(ProgressBarDialog _pg) => this.pg = _pg;
 
@@ -55,22 +88,37 @@
             pg.Update(40, "Verifying Login");
 
             // Get APS Hubs, if user is already logged into Autodesk
-            if (Operators.CompareString(AuthLabel, "Logout", false) == 0)
+            if (OpenSteps.HasFlag(LinkManagerOpenSteps.Hubs)
+                && Operators.CompareString(AuthLabel, "Logout", false) == 0)
             {
                 APSHubs = APSTools.GetAPSHubs();
                 pg.Update(60, "Getting APS Hubs");
             }
 
             // Refresh Full Paths of Linked Files 
-            formLinkManager.RefreshAllPaths();
-            pg.Update(80, "Refreshing Paths");
+            if (OpenSteps.HasFlag(LinkManagerOpenSteps.Paths))
+            {
+                formLinkManager.RefreshAllPaths();
+                pg.Update(80, "Refreshing Paths");
+            }
 
             // Refresh Link Visibility from File
-            formLinkManager.RefreshAllVisibility();
-            pg.Update(100, "Refreshing Visibility");
+            if (OpenSteps.HasFlag(LinkManagerOpenSteps.Visibility))
+            {
+                formLinkManager.RefreshAllVisibility();
+                pg.Update(100, "Refreshing Visibility");
+            }
+            else
+            {
+                // The progress still has to end at 100 percent
+                pg.Update(100, "Opening Link Manager");
+            }
 
-            // Pause for 2 seconds and then launch form
-            System.Threading.Thread.Sleep(2000);
+            // Pause if asked to and then launch form (a negative sleep would throw or never end)
+            if (PauseMilliseconds > 0)
+            {
+                System.Threading.Thread.Sleep(PauseMilliseconds);
+            }
             var helper = new WindowInteropHelper(formLinkManager);
             // Setting the owner to Revit's main window handle parents the WPF window to Revit
             // while it is shown modally.
